Today the user list decides by itself which taps ask for a menu: a tap on the text panel of a user always does, and a tap anywhere else never does. A screen that has no menu to offer, or one that wants the menu wherever the finger lands, cannot say so and has to reinterpret the menu flag it receives. Let the hosting screen choose between the present rule, no menu requests at all, and a menu request on every tap. Screens that choose nothing must keep getting exactly the events they get now.

The selection handler does two jobs at once. It checks that the region is enabled and has a subscriber, and then it decides whether the tap is a menu request by comparing e.NameSelectedPanel with the literal "PanelText". A match calls SendVendedorSeleccionado with true, anything else calls it with false. That comparison is the whole policy, and nothing outside the handler can influence it.

This matters because the header describes a region laid out for two quite different situations, a start-up screen and the sale screen. A start-up screen probably just wants to know who is working, so a tap on the name and a tap elsewhere on the item should mean the same thing. As it stands, such a host receives ShowMenu true or false depending on where the finger lands, and has to know that it should ignore the difference.

The opposite wish is just as reasonable. Where an item is small, asking somebody to hit the text panel precisely is awkward, and a host may prefer every tap to open the menu. So I want three choices rather than an on/off switch: the panel rule, never, and always. A boolean would cover only the first two, and adding the third later would mean a second boolean with a meaningless combination between them. An enum, UsuarioMenuMode, says it directly.

I considered tying the choice to the two layout presets, since they already separate the screens. I prefer not to. Size and styling are one decision and the meaning of a tap is another, and the sale layout code already calls both presets, so changing the flag there would alter events for existing screens without anybody asking. A separate MenuMode property leaves the presets as they are. Making the panel name configurable is the other possibility, but that exposes a template detail to the host and still cannot express "every panel" cleanly.

The default has to be the present rule. I put PanelText first in the enum, so it is also the zero value, and I initialise the field to it explicitly, in the same way as isRegionEnabled and isRegionVisible start with stated values. MenuMode needs no change check in its setter: nothing on screen depends on it, so assigning the same value twice is harmless and a new value simply applies from the next tap.

Two inputs show the effect. A tap with NameSelectedPanel equal to "PanelText" on an enabled region gives ShowMenu true today. Afterwards it gives true under PanelText, false under Never and true under Always. A tap on a panel with some other name, say "PanelImage", gives false today, and afterwards gives false, false and true respectively. In every case the user and the position are taken from e.Value and e.Position exactly as before.

I move the decision into a small private method, IsMenuRequested, so the handler makes a single call to SendVendedorSeleccionado instead of two that differ in one argument. The method takes the event arguments whole, which keeps the panel comparison in the form it already has. Its switch names Always and Never and lets everything else fall to the panel rule, so a value cast from an integer outside the enum behaves like the default rather than throwing in the middle of a tap.

Some things deliberately stay put. The check on IsRegionEnabled still comes first, so Always does not let a dimmed region raise anything. The cast with "as" also remains, which means an item that is not a Usuario still arrives as a null user. Under Always that null user can now come with ShowMenu true from any panel, whereas today that happens only from the text panel. A host choosing that mode must be ready for it, but swallowing such taps would be a separate change in behaviour, so I leave it alone.

The property lives on the control itself. The sale view subscribes to OnVendedorSeleccionado and passes the user on to its model, and none of that has to change. IRegionSeleccionUsuario does not gain the member here, so code that holds only the interface cannot set it; a screen that places the control in its own markup can, because a plain enum property can be set as an attribute there. Whether the interface should carry it as well can be decided when a controller needs to switch modes at run time.

A test should pin down the three modes against both kinds of panel, six combinations in all, checking ShowMenu each time and that Usuario and Posicion pass through unchanged. It should also cover a freshly built region with no mode assigned, to fix the default, and a disabled region set to Always, to show that no event is raised. The header comment should mention the choice too, since it summarises how taps become events.

@@ -1,7 +1,8 @@
 /*
  * Turns taps on a paged user list into OnVendedorSeleccionado events carrying the user, a menu
- * flag and the tap position. Nothing is raised while the region is disabled. Two layout presets
- * size the list, its items, its styles and the paginator for a start-up screen or the sale screen.
+ * flag and the tap position. MenuMode decides which taps set the flag. Nothing is raised while the
+ * region is disabled. Two layout presets size the list, its items, its styles and the paginator for
+ * a start-up screen or the sale screen.
  */
 using DRADEVO.Base;
 using DRADEVO.Entities;
@@ -30,6 +31,21 @@
 	}
 
 	/// <summary>
+	/// Decides which taps on a user are reported as menu requests.
+	/// </summary>
+	public enum UsuarioMenuMode
+	{
+		/// <summary>Only a tap on the panel named "PanelText" requests a menu.</summary>
+		PanelText,
+
+		/// <summary>No tap requests a menu; every panel just selects the user.</summary>
+		Never,
+
+		/// <summary>Every tap requests a menu, whichever panel it lands on.</summary>
+		Always
+	}
+
+	/// <summary>
 	/// Lógica de interacción para RegionSeleccionUsuario.xaml
 	/// </summary>
 	public partial class RegionSeleccionUsuario : UserControl, IRegionSeleccionUsuario
@@ -43,6 +59,11 @@
 		private bool isRegionEnabled = true;
 		private bool isRegionVisible = true;
 
+		/// <summary>
+		/// Read on every tap; it has no effect on what is shown.
+		/// </summary>
+		private UsuarioMenuMode menuMode = UsuarioMenuMode.PanelText;
+
 		#endregion
 
 		#region Constructor
@@ -91,6 +112,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Which taps arrive with ShowMenu set. The default is PanelText. A new value applies from
+		/// the next tap on.
+		/// </summary>
+		public UsuarioMenuMode MenuMode
+		{
+			get { return this.menuMode; }
+			set { this.menuMode = value; }
+		}
+
 		#endregion
 
 		#region Private methods
@@ -99,11 +130,22 @@
 		{
 			if (this.IsRegionEnabled && this.OnVendedorSeleccionado != null)
 			{
-				// A tap on the panel named "PanelText" requests a menu, and any other panel
-				// selects without one. The value is cast with "as", so a non-Usuario item arrives
-				// as a null user.
-				if (e.NameSelectedPanel == "PanelText") this.SendVendedorSeleccionado(e.Value as Entities.Usuario, true, e.Position);
-				else this.SendVendedorSeleccionado(e.Value as Entities.Usuario, false, e.Position);
+				// The value is cast with "as", so a non-Usuario item arrives as a null user.
+				this.SendVendedorSeleccionado(e.Value as Entities.Usuario, this.IsMenuRequested(e), e.Position);
+			}
+		}
+
+		/// <summary>
+		/// Applies MenuMode to a tap. Any value other than Always or Never follows the panel rule:
+		/// "PanelText" requests a menu, and any other panel selects without one.
+		/// </summary>
+		private bool IsMenuRequested(DRADEVO.Base.ItemSelectedEventArgs e)
+		{
+			switch (this.menuMode)
+			{
+				case UsuarioMenuMode.Always: return true;
+				case UsuarioMenuMode.Never: return false;
+				default: return e.NameSelectedPanel == "PanelText";
 			}
 		}
 
